The copy dialog's stored cost comparison assumes that both resources have the same number of cost entries. If the job resource has more entries than the library resource, the comparison fails with an index error. If the library resource has more, the extra entries are silently ignored and a real cost difference goes unreported.

Every entry that either resource has should count. An entry found on one side only is a difference when it holds a cost or, for labor, a percent amount. Blank extra entries should not count. Results for entries that both resources have must stay as they are.

The stored cost comparison takes the Costs array of each resource and walks both by one index. The loop is bounded by jobCosts.Length alone, and the body reads jobCosts[i] and libraryCosts[i] straight away. The comment above the arrays admits the assumption: the library array must have at least as many entries as the job array. Nothing in the loop enforces that, so the comparison is only right when the two lengths happen to be equal.

The two ways of being unequal fail differently. When the job array is longer, libraryCosts[i] runs past its end and throws an IndexOutOfRangeException, unless an earlier entry has already shown a difference and returned. When the library array is longer, nothing throws: the loop stops at the job's last entry, and whatever the library holds after it is never looked at. The second case worries me more, because the user simply gets the wrong answer.

I know that the dialog is opened in two ways, once with a job against the library job and once with another job against the current one. Either side may therefore be the longer one, so protecting only one direction is not enough. How often resources really end up with unequal entry counts depends on how Costs is filled, which still has to be checked, but the comparison should not rest on it.

Take a job resource with two entries and a library resource with one, where the first entries match and the second job entry holds 12.5 in some plain leaf category. Today the second pass reads libraryCosts[1] and throws. With the new bound the second pass still happens, the library side counts as 0 for that category, and 12.5 minus 0 is not zero, so the resources are reported as different.

Now turn it round: one job entry, two library entries, the first pair equal, and 40 in the second library entry. Today the loop runs once and the method falls through to its final answer of no difference. With the new bound it runs twice, compares 0 with 40 and reports the difference. If that second library entry holds only zeros and no labor percent, both the present lines and the new ones say there is no difference, which is what I want for a blank entry.

The simplest repair would be to return true whenever the lengths differ. I decide against it because it would flag a resource whose only peculiarity is a trailing empty entry, and the user would see a row marked as different with nothing in it to explain why. Stopping at the shorter length would remove the exception but extend the silent case to both directions, so that is worse than what it repairs.

Another option is to finish the shared entries and then scan the leftovers with a separate loop. That needs its own version of the category rules, and the two would drift apart. Treating a missing entry as blank inside the one walk lets the rules already in the loop decide. The fuel rule, for example, uses the stored cost values only when neither resource has consumption enabled, and that stays in charge for extra entries too. The sales tax handling in the same loop probably benefits in the same way.

Concretely, the loop runs to the larger of the two lengths, and the leaf cost values come from a small reader that gives 0 when the index is past the end of the array. The locals holding the two entries go away, since one of them may have nothing to hold. I prefer asking about the index to storing a null entry, because the bounds question is then answered in one place and I do not have to assume that ResourceCost can be null.

Labor needs more thought. When the cost values are equal, the present code goes on to compare four determinants named after the category: a percent amount and three flags. These read the two entries directly, so they need the same care. The percent amount has a natural blank value of 0. An extra labor entry with no stored cost but a percent of 10 should count as a difference, because the percent carries real information even when the stored cost is zero.

The flags have no such obvious blank value. If I read a missing flag as false, an extra entry that is empty except for a flag such as " Is Taxed" being on would be reported, and whether new entries start with some flags on is something I would have to check. By the time the flags are reached, though, the cost and the percent are already known to be zero on the side that has the entry, so a flag has nothing to act on. I therefore compare flags only when both resources have the entry.

That extra condition would have to go inside the labor block, which already sits several levels deep and repeats the same test three times for the flags. I move the labor rule into a method of its own, where the percent comes first, the one-sided case ends early, and the three flags share one loop. The order remains percent amount, percent flag, insured flag, taxed flag, and a determinant that the manager does not return is still skipped. When both entries exist, the answer is therefore the same as now.

One consequence deserves mention. If the job resource has no entries at all, today's loop never runs and the answer is no difference. Now the loop runs once for each library entry, so the category rules get to look at the resources, including the fuel rule, which reports a difference when only one side has consumption enabled. That follows from counting every entry that either side has, and I consider it correct. Two resources with no entries at all still compare as equal.

The comment above the arrays becomes false and has to be rewritten, since the length requirement is gone. The description at the top of the file gains a sentence saying that stored costs are compared over every entry either resource has. The signature of IsCostCompositionDifferent does not change, and nothing new is visible outside the class, so code that opens the dialog needs no attention.

A test should pin down both directions of unequal length with a non-zero cost in the extra entry, and expect a difference rather than an exception. It should also cover an extra entry of zeros, expecting no difference, and an extra labor entry with zero cost, once with a percent amount and once with only a flag set, expecting a difference in the first case and none in the second. Finally, equal-length labor resources that differ in a single flag should still be reported, because that path moves into a new method and is the likeliest place for a slip.

@@ -4,7 +4,8 @@
  * the copy under "UseAwardedQuotedCosts". It also decides which unit cost is shown for awarded
  * resources and how the UnitCost difference is worked out. Toggling it refreshes the helper so
  * that shown values and differences are computed again. UnitCost and the three BillingRate columns
- * get custom comparisons, and every other listed field is left to the base class.
+ * get custom comparisons, and every other listed field is left to the base class. Stored costs are
+ * compared over every cost entry that either resource has.
  */
 using System;
 using System.Collections;
@@ -209,6 +210,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit cost that the entry at the index holds for the category. An entry that the
+		/// resource does not have counts as 0.
+		/// </summary>
+		private double GetEntryUnitCost(ResourceCost[] costs, int index, CostCategory costCategory)
+		{
+			return index < costs.Length ? costs[index].UnitCost[costCategory.Index] : 0;
+		}
+
+		/// <summary>
+		/// Determinant amount that the entry at the index holds. An entry that the resource does
+		/// not have counts as 0.
+		/// </summary>
+		private double GetEntryAmount(ResourceCost[] costs, int index, Determinant determinant)
+		{
+			return index < costs.Length ? costs[index].DeterminantAmount[determinant.Index] : 0;
+		}
+
+		/// <summary>
+		/// Compares a labor cost category on four determinants named after it: " Percent",
+		/// " Is Percent", " Is Insured" and " Is Taxed". A determinant that the manager does not
+		/// return is skipped. An entry that only one resource has is compared on the percent
+		/// amount alone, because the flags have nothing to act on without a cost or a percent.
+		/// </summary>
+		private bool IsLaborDeterminantDifferent(ResourceCost[] jobCosts, ResourceCost[] libraryCosts, int index, CostCategory costCategory)
+		{
+			Determinant amountDeterminant = CostCategoryManager.GetAmountDeterminant(costCategory.Name + " Percent");
+
+			if (amountDeterminant != null
+				&& !BusinessObject.IsZero(GetEntryAmount(jobCosts, index, amountDeterminant) -
+				GetEntryAmount(libraryCosts, index, amountDeterminant)))
+			{
+				return true;
+			}
+
+			if (index >= jobCosts.Length || index >= libraryCosts.Length)
+			{
+				return false;
+			}
+
+			foreach (string flagSuffix in new string[] { " Is Percent", " Is Insured", " Is Taxed" })
+			{
+				Determinant flagDeterminant = CostCategoryManager.GetBoolDeterminant(costCategory.Name + flagSuffix);
+
+				if (flagDeterminant != null
+					&& jobCosts[index].DeterminantBool[flagDeterminant.Index] != libraryCosts[index].DeterminantBool[flagDeterminant.Index])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private bool IsCostCompositionDifferent(Resource jobResource, Resource libraryResource)
 		{
 			if (jobResource.ResourceType != libraryResource.ResourceType)
@@ -243,26 +298,24 @@
 				return false;
 			}
 			
-			// The two Costs arrays are walked in parallel by index, so the library array must have
-			// at least as many entries as the job array.
+			// The two Costs arrays are walked in parallel by index, up to the end of the longer
+			// one. An entry that only one resource has is compared with a blank entry.
 			ResourceCost[] jobCosts = jobResource.Costs;
 			ResourceCost[] libraryCosts = libraryResource.Costs;
-
-			for (int i = 0; i < jobCosts.Length; i++)
+			int entryCount = Math.Max(jobCosts.Length, libraryCosts.Length);
+
+			for (int i = 0; i < entryCount; i++)
 			{
 				bool hasSalesTaxes = (jobResource is TaxedResource);
 				bool hasFuelConsumption = (jobResource is IEquipmentResource);
-
-				ResourceCost jobCost = jobCosts[i];
-				ResourceCost libraryCost = libraryCosts[i];
 
 				foreach (CostCategory costCategory in jobResource.GetCostCategoriesContributedTo())
 				{
 					if (!costCategory.HasChildren)
 					{
 						// One cost category.
-						double jobCostField = jobCost.UnitCost[costCategory.Index];
-						double libraryCostField = libraryCost.UnitCost[costCategory.Index];
+						double jobCostField = GetEntryUnitCost(jobCosts, i, costCategory);
+						double libraryCostField = GetEntryUnitCost(libraryCosts, i, costCategory);
 						
 						// Fuel category: if only one resource has fuel consumption enabled, they
 						// differ. If neither does, the stored cost values are compared. If both
@@ -356,38 +409,12 @@
 						}
 						else
 						{
-							// Labor resources with equal cost values are also compared on four
-							// determinants named after the category: " Percent", " Is Percent", "
-							// Is Insured" and " Is Taxed". A determinant that the manager does not
-							// return is skipped.
-							if (jobResource is LaborResource)
-							{
-								Determinant amountDeterminant = CostCategoryManager.GetAmountDeterminant(costCategory.Name + " Percent");
-								Determinant percentDeterminant = CostCategoryManager.GetBoolDeterminant(costCategory.Name + " Is Percent");
-								Determinant insuredDeterminant = CostCategoryManager.GetBoolDeterminant(costCategory.Name + " Is Insured");
-								Determinant taxDeterminant = CostCategoryManager.GetBoolDeterminant(costCategory.Name + " Is Taxed");
-
-								if (amountDeterminant != null
-									&& !BusinessObject.IsZero(jobCost.DeterminantAmount[amountDeterminant.Index] - 
-									libraryCost.DeterminantAmount[amountDeterminant.Index]))
-								{
-									return true;
-								}
-								if (percentDeterminant != null
-									&& jobCost.DeterminantBool[percentDeterminant.Index] != libraryCost.DeterminantBool[percentDeterminant.Index])
-								{
-									return true;
-								}
-								if (insuredDeterminant != null
-									&& jobCost.DeterminantBool[insuredDeterminant.Index] != libraryCost.DeterminantBool[insuredDeterminant.Index])
-								{
-									return true;
-								}
-								if (taxDeterminant != null
-									&& jobCost.DeterminantBool[taxDeterminant.Index] != libraryCost.DeterminantBool[taxDeterminant.Index])
-								{
-									return true;
-								}
+							// Labor resources with equal cost values are also compared on the
+							// determinants of the category.
+							if (jobResource is LaborResource
+								&& IsLaborDeterminantDifferent(jobCosts, libraryCosts, i, costCategory))
+							{
+								return true;
 							}
 						}
 					}
